The player makes no noise when landing from a fall, however far they drop. Noise is reported only while sprinting, uncrouched and faster than walk speed. A player can leap off a tall shelf, slam onto the floor and still count as quiet for the cat's hearing and cover checks.

A hard landing should make the player noisy for a short moment. An ordinary jump on flat ground should stay quiet. Both the speed that counts as a hard landing and how long the noise lasts should be tunable in the inspector. Teleporting or respawning the player should not carry leftover landing noise.

Right now `IsNoisy` is a pure function of the current frame: sprint input, not crouching, and `Speed` above `walkSpeed + 0.02f`. `Speed` only measures the horizontal `velocity`, so vertical motion never counts. The cat controller treats the player as covered only when `!player.IsNoisy` holds along with its other checks. That means a long drop into a hiding spot is completely silent. For a game built around sneaking past a cat, this is a gap in the core loop rather than polish.

Landing is decided in two places in `Update`. Early in the frame, `grounded = verticalVelocity <= 0 && ProbeGround()` picks up contact that the previous Move missed. At the end, the `CollisionFlags.Below` check registers touchdown straight from the Move result. In both paths, `verticalVelocity` still holds the impact speed at the moment grounding is decided. Only after that does it get overwritten with the `-0.15f` ground value. At the probe this happens in the `if (grounded)` branch further down; at the Move check it happens inside the same block. So the natural hook is a small helper called at those two points, before the reset. It compares `-verticalVelocity` against a threshold and stamps the time.

Because a grounded frame always leaves `verticalVelocity` at `-0.15f`, staying on the ground can never re-trigger the stamp. Double registration is also impossible. If the Move reports Below, the value is already `-0.15f` by the next probe. If it does not, the probe catches the fall speed that was left over. I don't need a separate "was grounded last frame" flag.

I prefer a timestamp window over a one-frame flag. The cat logic polls `IsNoisy` from its own Update, and a one-frame pulse could easily be missed depending on script order. The file already uses this pattern for `lastGroundedTime` and `jumpQueuedTime`: a time field starting at `float.NegativeInfinity` compared against `Time.time`. `LandedHard` then reads as `Time.time - noisyLandingTime <= landingNoiseDuration`. With negative infinity the difference is positive infinity, so the window is closed until a real landing happens. `IsNoisy` becomes the existing sprint expression ORed with `LandedHard`, so everything that makes noise today still does. The doc comment on `IsNoisy` needs the new condition added.

The threshold has to sit above a normal jump. With the defaults, a full jump of `jumpHeight` 0.22 falls back under `fallGravity` 8.4 and lands at sqrt(2 × 8.4 × 0.22) = sqrt(3.696) ≈ 1.92. I set `noisyLandingSpeed` to 2.2, which corresponds to a drop of about 4.84 / 16.8 ≈ 0.29. That is roughly three standing heights, and it is still below `terminalFallSpeed` 4, so it is reachable. For example, an in-place jump lands at about 1.92. Today `IsNoisy` is false, and with the change it stays false. A walk-off from a 0.4 ledge lands at about sqrt(0.0225 + 16.8 × 0.4) ≈ 2.6. Today that is quiet; with the change `IsNoisy` is true for 0.35 s (`landingNoiseDuration`).

Crouching does not suppress landing noise. You cannot cushion a fall just by holding sneak, and the sprint rule's `!crouching` condition applies only to footsteps. Jump cuts and ceiling hits need no special handling, since only the speed at touchdown matters. Climbing releases already hand back to Walking with `-0.15f` and then fall normally, so a dropped grip landing hard is counted naturally.

`Warp` is a teleport, and `ResetPlayer` goes through it. It should not let a landing from just before the respawn leak into the new position, so it clears the timestamp back to negative infinity. I deliberately keep this out of `ClearJumpState`. That method also runs when a mantle starts, and a landing plus a fresh jump press on the same frame could otherwise silently wipe real landing noise.

A test should pin down four cases. Warp the player a short height above the floor and let them fall: `IsNoisy` stays false. Drop them from above about 0.29: `IsNoisy` becomes true on touchdown and turns false again once `landingNoiseDuration` has passed. Calling `Warp` immediately after a hard landing clears it.

@@ -58,6 +58,19 @@
         [SerializeField] float mantleHeight = 0.18f, mantleReach = 0.11f, mantleDuration = 0.4f;
         [SerializeField, Range(0.005f, 0.03f)] float autoStepHeight = 0.025f;
         /// <summary>
+        /// Touching down at this downward speed or faster counts as a noisy landing. A full jump
+        /// lands at sqrt(2 × 8.4 × 0.22) ≈ 1.92, so only drops of about 0.29 or more reach 2.2.
+        /// </summary>
+        [SerializeField, Min(0.01f)] float noisyLandingSpeed = 2.2f;
+        /// <summary>
+        /// How long IsNoisy stays true after a noisy landing.
+        /// </summary>
+        [SerializeField, Range(0, 1)] float landingNoiseDuration = 0.35f;
+        /// <summary>
+        /// Time of the last noisy landing; negative infinity keeps the window closed until one happens.
+        /// </summary>
+        float noisyLandingTime = float.NegativeInfinity;
+        /// <summary>
         /// Negative infinity makes both time windows closed until a real time is stored.
         /// </summary>
         float lastGroundedTime = float.NegativeInfinity, jumpQueuedTime = float.NegativeInfinity;
@@ -91,9 +104,13 @@
         public bool IsSneaking => crouching;
         /// <summary>
         /// Noise needs sprint input, no crouch and speed above walkSpeed + 0.02, e.g. above 0.52
-        /// with defaults.
-        /// </summary>
-        public bool IsNoisy => input.Sprint && !crouching && Speed > walkSpeed + 0.02f;
+        /// with defaults, or a hard landing within the last landingNoiseDuration seconds.
+        /// </summary>
+        public bool IsNoisy => (input.Sprint && !crouching && Speed > walkSpeed + 0.02f) || LandedHard;
+        /// <summary>
+        /// True for landingNoiseDuration seconds after touching down at noisyLandingSpeed or faster.
+        /// </summary>
+        public bool LandedHard => Time.time - noisyLandingTime <= landingNoiseDuration;
         public Vector3 EyePosition => firstPersonCamera.transform.position;
         public float EyeHeight => eyeHeight;
         public Vector3 Spawn => spawn;
@@ -154,7 +171,11 @@
             // `verticalVelocity` is positive upward; ground is probed only when not
             // rising, so the takeoff frame cannot re-ground.
             grounded = verticalVelocity <= 0 && ProbeGround();
-            if (grounded) lastGroundedTime = Time.time;
+            if (grounded)
+            {
+                RegisterLanding();
+                lastGroundedTime = Time.time;
+            }
             // Speed changes by at most acceleration × dt per frame: at 60 fps about 0.063, so 0 to
             // walk speed 0.5 takes about 8 frames.
             velocity = Vector3.MoveTowards(velocity, desired * targetSpeed,
@@ -209,6 +230,7 @@
             // frame's probe.
             if (verticalVelocity <= 0 && (collision & CollisionFlags.Below) != 0)
             {
+                RegisterLanding();
                 grounded = true;
                 lastGroundedTime = Time.time;
                 verticalVelocity = -0.15f;
@@ -270,6 +292,14 @@
                     && !groundHits[i].collider.transform.IsChildOf(transform)
                     && groundHits[i].normal.y >= walkableNormal) return true;
             return false;
+        }
+        /// <summary>
+        /// Called at touchdown, before verticalVelocity is reset to the ground value, so it still
+        /// holds the impact speed. Staying grounded keeps it at -0.15 and never re-triggers.
+        /// </summary>
+        void RegisterLanding()
+        {
+            if (-verticalVelocity >= noisyLandingSpeed) noisyLandingTime = Time.time;
         }
         void ClearJumpState()
         {
@@ -418,6 +448,8 @@
         /// </summary>
         public void Warp(Vector3 position)
         {
+            // A teleport carries no landing noise from where the player was.
+            noisyLandingTime = float.NegativeInfinity;
             controller.enabled = false;
             transform.position = position;
             controller.enabled = true;
